When loading the company or project user list fails, the caller only ever gets null. A rejected request or an invalid token looks the same as any other failure, although the two update calls in the same class already raise both of those as exceptions. Callers that load a user list should be able to ask for the same treatment, so that a screen can react to an invalid token instead of showing an empty list. It must be opt-in: existing calls keep getting null, and the update calls keep behaving as they do today.

The network runner hands back an exception object as its result when a call goes wrong, and each method here has to decide what to do with it. The two list reads make the bluntest choice: if the result is an IException, they return null. The type of the failure is known at that point and is simply dropped.

The two updates are more careful. UpdateInvite and UpdateProjectAccess test for BadRequestException and InvalidTokenException, throw either one, and return null only for the rest. So the class already holds a view on which failures a caller can act on; it just does not offer that view to the reads.

This matters because the reads feed screens. The user management screen loads both the company list and the project list, and then sends updates through the same class. With an invalid token, the update raises something it can handle, while the list load before it yields null, which the screen can only treat as having no users or as some unspecified failure.

I want this to be opt-in. Several places call the reads with either no argument or just the loading flag, and they probably have no catch for these exceptions around the call. Throwing by default would turn a quiet null into an unhandled exception in an async flow. An optional throwRequestErrors parameter, last in the list and false by default, lets GetUsersForCompany(), GetUsersForCompany(false) and GetUsersForProject(project.UUID, false) compile and behave as they do now.

I considered throwing every IException when the option is on. That goes further than the updates do, and it relies on every IException also being something that can be thrown, which these lines do not establish. BadRequestException and InvalidTokenException are already thrown here, so they are known to be safe. Keeping to those two also means a caller learns one rule for the whole class.

Another route would be a callback or a result wrapper carrying the failure. A wrapper would change the return type and break the callers, and a callback would introduce a second error style next to the exceptions the updates already use. A boolean beside showLoading fits the existing signatures better.

With the option in place, four methods need the same pair of type tests. Copying the if and else-if ladder into the reads would leave four versions to keep in step, so I move it into one private helper, ThrowRequestError. It throws for the two types and returns normally for anything else. The updates call it unconditionally, and the reads call it only when asked. That sharing is what keeps the promise that a read with the option on treats failures the way an update does.

The outer IException test stays in every method, and the helper runs only inside it. That keeps the updates exactly as they are: a result that is not an IException never reaches the helper and is returned as before. After the helper returns, the shared return null covers the remaining exception results, which is what the old else branch did. The order of the two type tests is also kept, in case the types are related.

Take an InvalidTokenException as the result of GetUsersForProject(uuid, false). Today the IException test is true and the method returns null. Afterwards the same call still returns null, because throwRequestErrors is false. GetUsersForProject(uuid, false, true) enters the same branch, calls the helper, and the InvalidTokenException reaches the awaiting caller. For UpdateInvite with that result, the exception is thrown both before and after.

Now take some other IException, neither of the two types. A read with the option on still returns null, and so does an update. The option therefore does not remove all ambiguity: null can still mean a different failure or a null answer from the service. The comment on the updates already admits this for their case, and I keep that remark. A null result without any exception skips the branch and casts to null as now, whatever the option says.

One small difference is that the throw now happens a frame deeper, inside the helper, so a stack trace from an update shows ThrowRequestError above the update method. The exception object and its type are the same, and I do not expect any handler to depend on that frame. The header comment says that the reads turn any such exception into null, which stops being true without a qualification, so it has to be reworded along with the code.

Tests should pin each read with a bad request, an invalid token and one other IException, with the option off and on: null in all three cases when off, and thrown, thrown and null when on. Each update needs the same three results, giving thrown, thrown and null, plus an ordinary result passed through unchanged. The calls go through static entry points, so it still has to be checked how easily the runner's result can be substituted; the service resolved through ServiceLocator is probably the simplest place to do it.

@@ -1,8 +1,9 @@
 /*
  * Wraps four user-management calls to the cloud authentication service, each run through
  * TaskManager.StartNetworkBackgroundTask, whose result may be an IException object instead of
- * data. The two list reads turn any such exception into null and cast every other result to
- * CompanyUserList. The two updates rethrow bad-request and invalid-token exceptions, return null
+ * data. The two list reads turn any such exception into null, unless the caller asks for
+ * bad-request and invalid-token exceptions to be rethrown, and cast every other result to
+ * CompanyUserList. The two updates always rethrow those two kinds of exception, return null
  * for other IException results, and pass everything else through.
  */
 using System;
@@ -17,7 +18,9 @@
     public static class ManageUsersTaskManager
     {
 
-        public static async Task<Core.Authentication.Model.CompanyUserList> GetUsersForCompany(bool showLoading = true)
+        // With throwRequestErrors set, a bad request or an invalid token is thrown, as the updates
+        // below do. Every other exception result still comes back as null.
+        public static async Task<Core.Authentication.Model.CompanyUserList> GetUsersForCompany(bool showLoading = true, bool throwRequestErrors = false)
         {
             var result = await TaskManager.StartNetworkBackgroundTask(
                 async (token) =>
@@ -28,6 +31,10 @@
                 );
             if (result != null && result is Core.Utility.Exceptions.IException)
             {
+                if (throwRequestErrors)
+                {
+                    ThrowRequestError(result);
+                }
                 return null;
             }
             // A null result skips the check and casts to null. A non-null result of any other type
@@ -35,7 +42,8 @@
             return (CompanyUserList)result;
         }
 
-        public static async Task<Core.Authentication.Model.CompanyUserList> GetUsersForProject(string projectuuid, bool showLoading = true)
+        // throwRequestErrors works as it does for GetUsersForCompany.
+        public static async Task<Core.Authentication.Model.CompanyUserList> GetUsersForProject(string projectuuid, bool showLoading = true, bool throwRequestErrors = false)
         {
             var result = await TaskManager.StartNetworkBackgroundTask(
                 async (token) =>
@@ -46,6 +54,10 @@
                 );
             if (result != null && result is Core.Utility.Exceptions.IException)
             {
+                if (throwRequestErrors)
+                {
+                    ThrowRequestError(result);
+                }
                 return null;
             }
             return (CompanyUserList)result;
@@ -61,18 +73,8 @@
                 });
             if (result != null && result is Core.Utility.Exceptions.IException)
             {
-                if (result is Core.Utility.Exceptions.BadRequestException)
-                {
-                    throw result as Core.Utility.Exceptions.BadRequestException;
-                }
-                else if (result is Core.Utility.Exceptions.InvalidTokenException)
-                {
-                    throw result as Core.Utility.Exceptions.InvalidTokenException;
-                }
-                else
-                {
-                    return null;
-                }
+                ThrowRequestError(result);
+                return null;
             }
             return result;
         }
@@ -88,22 +90,26 @@
                 );
             if (result != null && result is Core.Utility.Exceptions.IException)
             {
-                if (result is Core.Utility.Exceptions.BadRequestException)
-                {
-                    throw result as Core.Utility.Exceptions.BadRequestException;
-                }
-                else if (result is Core.Utility.Exceptions.InvalidTokenException)
-                {
-                    throw result as Core.Utility.Exceptions.InvalidTokenException;
-                }
-                else
-                {
-                    // Other exception results come back as null, the same value a null result from
-                    // the service gives.
-                    return null;
-                }
+                ThrowRequestError(result);
+                // Other exception results come back as null, the same value a null result from
+                // the service gives.
+                return null;
             }
             return result;
         }
+
+        // Throws the result if it is a bad-request or invalid-token exception, the two failures a
+        // caller can act on. Returns normally for anything else.
+        private static void ThrowRequestError(object result)
+        {
+            if (result is Core.Utility.Exceptions.BadRequestException)
+            {
+                throw result as Core.Utility.Exceptions.BadRequestException;
+            }
+            else if (result is Core.Utility.Exceptions.InvalidTokenException)
+            {
+                throw result as Core.Utility.Exceptions.InvalidTokenException;
+            }
+        }
     }
 }
